Switching a bar chart to two thresholds for the first time raises ThresholdChanged three times, the first with only one value set, and first-time single-threshold mode raises it twice. Listeners should get one notification per mode switch, carrying the final pair.

A threshold line also stops at the top of the visible Y range but can be dragged below the bottom, where it is hard to get back. It should stop at both ends, with one notification per move.

The two thresholds are handled by parallel copies of the same code; please bring them under one shared handling so they cannot drift apart.

The thresholds on this chart are really two instances of the same thing, but the class spells each one out by hand. Each has an annotation field, an init flag and a double that is NaN while the threshold is off. On top of that there are two creation methods and two move handlers that differ only in the digit in their names. The toggle handlers, the configuration entry point, OnToggleThreshold and ClearThreshold then repeat the same branches once per threshold.

The extra notifications come straight from that layout. CreateThreshold1Annotation and CreateThreshold2Annotation each finish with UpdateAllThresholds, which raises ThresholdChanged, and ToggleThreshold2 calls UpdateAllThresholds again at its end. Creating a line and announcing a new state are fused, so a handler that creates two lines cannot avoid announcing a state halfway through.

Take a visible Y range of 0 to 30 with no line created yet. ToggleThreshold2 today puts the first line at 10 and raises the event with (10, NaN), puts the second at 20 and raises it with (10, 20), then raises (10, 20) once more. During the first of those AreThresholdsInitialized is still false, because the second init flag has not been set. ToggleThreshold1 on the same range raises (15, NaN) twice.

With the new code the same first switch to two thresholds creates both lines silently and raises a single (10, 20), with AreThresholdsInitialized already true when a listener runs. The single-threshold switch raises one (15, NaN). The values left at the end match what the last notification carries today, so a listener that only cares about the outcome sees no difference. PlotterViewModel subscribes to this event, and its handler probably treats each notification as the current configuration, in which case dropping the halfway one can only help it.

The other defect is in the move handlers. Both compare the line's Y1 with YAxisRange.Max and write the maximum back when it is exceeded, but neither looks at YAxisRange.Min. With 0 to 50 visible, a drag to 60 stores 50, while a drag to -4 stores -4. The line then sits under the visible area, where the user has little to grab, and the bars are judged against a value nobody can see on the axis. Under the new handler the second case stores 0 and the first still stores 50.

I considered only moving the UpdateAllThresholds calls and adding a minimum check to each handler. That would cure both symptoms, but I would be writing the same correction twice, in code whose duplication is the reason such rules are easy to apply unevenly. A small private nested class, ThresholdLine, that owns the annotation and the value gives each rule one home. Being private and nested, it adds nothing for other files to see.

I also considered having Value computed from the annotation on every read, which would remove the stored copy altogether. DisplayValues reads both thresholds for every channel on each refresh, though, and I would rather that path keep reading a plain number than go through annotation objects. So ThresholdLine stores Value, starts it at NaN, and changes it only in its own methods. That starting value is also why InitializeCommonProperties no longer has to set anything for the thresholds.

Creation becomes one method, CreateThresholdLine, which takes the line and its start value. The scratch field initialThresholdValue, which callers had to set just before the call, has no purpose left. The method attaches the annotation first, then hooks the move event with a lambda that captures the line, so the handler knows which threshold moved without inspecting the sender. It does not call UpdateAllThresholds; whoever asked for the line does that once everything is in place.

TurnOnThreshold covers the choice both toggles make: show an existing line where it was left, or create one at a fraction of the visible range. I pass the fraction as two integers and compute Diff * part / parts + Min. That keeps the arithmetic of the present expressions, so one third, two thirds and one half land on the same doubles instead of picking up rounding from a precomputed 2.0 / 3.

Clamping has one subtlety. Writing a corrected position to Y1 from inside the move handler may well raise YValueChangedEvent again, and then an inner call would announce the change before the outer one does. I set IsClamping around that write and have OnThresholdMoved return early while it is set. If the setter turns out not to raise the event, the flag does nothing. Either way one move gives one notification, with the corrected value.

I keep the bounds as two plain comparisons and read Value back from the annotation afterwards, as the present handlers do, so any adjustment the annotation makes to its own Y1 is still respected. A position exactly on either bound is left alone. The bottom of the range means the visible bottom, just as the top does now: if the axis shows 5 to 50, a move to 2 ends at 5.

CreateThresholdsFromConfiguration needs more care, because it sets IsSingleSelected or IsDoubleSelected after creating a line, and those setters may trigger the toggle handlers. I keep the order: create, UpdateAllThresholds, then select. The first call still fills the first threshold, the second call the second, and further calls do nothing. It also does not clamp the configured value, now or afterwards, since the saved axis range may be applied later than the thresholds. Re-showing a hidden line likewise still restores its last position unclamped.

The rest is substitution. DisplayValues, the ordering comparison, the tracker loop and NewRange read the two Value properties where they read the two doubles, and AreThresholdsInitialized asks both lines whether they have been created, which stays true after hiding. OnToggleThreshold keeps its behaviour through a Refresh method that yields NaN for a missing or hidden line. The comment in CreatePlot saying that line creation calls UpdateAllThresholds would become false, so I reword it.

A test should count ThresholdChanged. From a fresh chart with 0 to 30 visible, the two-threshold toggle should give exactly one event with (10, 20), and the single toggle one event with (15, NaN). Going from one threshold at 15 to two should give one event with (15, 20). Moves to 60 and -4 on a 0 to 50 range should give 50 and 0 with one event each, and clearing should give (NaN, NaN) while AreThresholdsInitialized stays true if both lines exist.

@@ -38,28 +38,20 @@
         /// </summary>
         private BarChartThresholdControlsAnnoatationViewModel controlsAnnotation;
         protected string[] barColors;
-        /// <summary>
-        /// Scratch value that each caller sets just before CreateThreshold1Annotation or
-        /// CreateThreshold2Annotation reads it as the new line's starting Y.
-        /// </summary>
-        private double initialThresholdValue = 5;
+        private static readonly Color thresholdLineColor = Color.FromArgb(0xFF, 0xFF, 0xA5, 0x00);// Orange
         /// <summary>
         /// Used both as each bar's DataPointWidth and in CreatePlot's X-range math, so changing it
         /// changes both.
         /// </summary>
         protected double barWidth = 0.9;
         protected double barSpacing = 0.1;
-        private EditableHorizontalLineViewModel Threshold1Annotation;
-        private EditableHorizontalLineViewModel Threshold2Annotation;
         private bool _titleVisible;
-        private bool _threshold1Init = false;
-        private bool _threshold2Init = false;
-        /// <summary>
-        /// The two threshold fields hold NaN while a threshold is off; BarChartThresholdTracker
-        /// treats NaN as "not set".
-        /// </summary>
-        private double _threshold1;
-        private double _threshold2;
+        /// <summary>
+        /// The two user-set thresholds. Single-threshold mode uses only the first. The Value of
+        /// each is NaN while it is off; BarChartThresholdTracker treats NaN as "not set".
+        /// </summary>
+        private readonly ThresholdLine firstThreshold = new ThresholdLine();
+        private readonly ThresholdLine secondThreshold = new ThresholdLine();
         /// <summary>
         /// One series per channel id, each drawing a single bar; filled by FillChannelIds and
         /// rewritten by DisplayValues.
@@ -101,7 +93,7 @@
         /// Becomes true only after both line annotations have been created, and stays true when
         /// they are later hidden.
         /// </summary>
-        public bool AreThresholdsInitialized => (_threshold1Init && _threshold2Init);
+        public bool AreThresholdsInitialized => (firstThreshold.IsCreated && secondThreshold.IsCreated);
 
         private string YAxisId => PlotViewModel.YAxisId;
 
@@ -138,8 +130,6 @@
 
         public void InitializeCommonProperties()
         {
-            _threshold1 = double.NaN;
-            _threshold2 = double.NaN;
             displayData = new Dictionary<Guid, UniformXyDataSeries<double>>();
             thresholds = new Dictionary<Guid, BarChartThresholdTracker>();
             FillChannelIds();
@@ -172,7 +162,7 @@
                 displayData[chanid].XStart = 1;
                 displayData[chanid].XStep = 1;
                 displayData[chanid].Append(NumberValues[chanid]);
-                thresholds[chanid].UpdateThreshold(NumberValues[chanid], _threshold1, _threshold2);
+                thresholds[chanid].UpdateThreshold(NumberValues[chanid], firstThreshold.Value, secondThreshold.Value);
                 displayData[chanid].Append(double.NaN); // this makes the bars a bit thiner
                 displayData[chanid].InvalidateParentSurface(RangeMode.None);
             }
@@ -219,8 +209,8 @@
             PlotViewModel.YAxisTitle = Channels[0].Unit;
 
 
-            // The controls annotation must exist before any threshold line, because each line
-            // creation calls UpdateAllThresholds, which writes to it.
+            // The controls annotation must exist before any threshold is turned on, because that
+            // ends in UpdateAllThresholds, which writes to it.
             CreateThresholdControlsAnnotation();
 
             CreatePlotEntities();
@@ -239,35 +229,32 @@
         }
 
         /// <summary>
-        /// Reads initialThresholdValue, so the caller must set it first, and hooks the drag event
-        /// so later moves update _threshold1. Both parts of the line's annotation pair go on the
-        /// plot. CreateThreshold2Annotation does the same for the second line.
-        /// </summary>
-        private void CreateThreshold1Annotation()
-        {
-
-            Threshold1Annotation = new EditableHorizontalLineViewModel(PlotViewModel.YAxisId, initialThresholdValue, Color.FromArgb(0xFF, 0xFF, 0xA5, 0x00));// Orange
-            _threshold1 = initialThresholdValue;
-            Threshold1Annotation.YValueChangedEvent += OnThreshold1Changed;
-            (HorizontalLineAnnotationViewModel, EditableAxisIndicatorViewModel) editablelinetuple = Threshold1Annotation.GetAnnotations();
-            HorizontalLineAnnotationViewModel line1 = editablelinetuple.Item1;
-            EditableAxisIndicatorViewModel line1AxisLabel = editablelinetuple.Item2;
-            PlotViewModel.Annotations.Add(line1);
-            PlotViewModel.Annotations.Add(line1AxisLabel);
-            UpdateAllThresholds();
-        }
-        private void CreateThreshold2Annotation()
-        {
-            Threshold2Annotation = new EditableHorizontalLineViewModel(PlotViewModel.YAxisId, initialThresholdValue, Color.FromArgb(0xFF, 0xFF, 0xA5, 0x00));// Orange
-            _threshold2 = initialThresholdValue;
-            Threshold2Annotation.YValueChangedEvent += OnThreshold2Changed;
-
-            (HorizontalLineAnnotationViewModel, EditableAxisIndicatorViewModel) editablelinetuple = Threshold2Annotation.GetAnnotations();
-            HorizontalLineAnnotationViewModel line2 = editablelinetuple.Item1;
-            EditableAxisIndicatorViewModel line2AxisLabel = editablelinetuple.Item2;
-            PlotViewModel.Annotations.Add(line2);
-            PlotViewModel.Annotations.Add(line2AxisLabel);
-            UpdateAllThresholds();
+        /// Puts a new line and its axis label on the plot and hooks the drag event. The caller must
+        /// call UpdateAllThresholds once all its lines are in place.
+        /// </summary>
+        private void CreateThresholdLine(ThresholdLine line, double startValue)
+        {
+            EditableHorizontalLineViewModel annotation = new EditableHorizontalLineViewModel(PlotViewModel.YAxisId, startValue, thresholdLineColor);
+            line.Attach(annotation, startValue);
+            annotation.YValueChangedEvent += (sender, e) => OnThresholdMoved(line);
+            (HorizontalLineAnnotationViewModel, EditableAxisIndicatorViewModel) editablelinetuple = annotation.GetAnnotations();
+            PlotViewModel.Annotations.Add(editablelinetuple.Item1);
+            PlotViewModel.Annotations.Add(editablelinetuple.Item2);
+        }
+
+        /// <summary>
+        /// Shows an existing line where it was left, or creates it at part/parts of the visible Y
+        /// range. Like CreateThresholdLine, it leaves UpdateAllThresholds to the caller.
+        /// </summary>
+        private void TurnOnThreshold(ThresholdLine line, int part, int parts)
+        {
+            if (line.IsCreated)
+            {
+                line.Show();
+                return;
+            }
+            var visibleRange = PlotViewModel.ViewportManager.YAxisRange;
+            CreateThresholdLine(line, (visibleRange.Diff * part / parts) + visibleRange.Min);
         }
 
         private void CreateThresholdControlsAnnotation()
@@ -288,37 +275,14 @@
         /// <summary>
         /// Turns on two-threshold mode. A line that does not exist yet is created at one third or
         /// two thirds of the visible Y range; for a range of 0 to 30 that gives 10 and 20. A line
-        /// that already exists is shown again at its last position. With both lines new,
-        /// ThresholdChanged can fire three times: once from each creation and once at the end.
+        /// that already exists is shown again at its last position. ThresholdChanged fires once,
+        /// after both lines are in place.
         /// </summary>
         private void ToggleThreshold2(object sender, EventArgs e)
         {
-            if (!_threshold1Init)
-            {
-                initialThresholdValue = (PlotViewModel.ViewportManager.YAxisRange.Diff / 3) + PlotViewModel.ViewportManager.YAxisRange.Min;
-                _threshold1Init = true;
-                CreateThreshold1Annotation();
-            }
-            else
-            {
-                Threshold1Annotation.IsHidden = false;
-                _threshold1 = Threshold1Annotation.Y1.ToDouble();
-            }
-
-            if (!_threshold2Init)
-            {
-                initialThresholdValue = ((PlotViewModel.ViewportManager.YAxisRange.Diff) * 2) / 3 + PlotViewModel.ViewportManager.YAxisRange.Min;
-                _threshold2Init = true;
-                CreateThreshold2Annotation();
-            }
-            else
-            {
-                Threshold2Annotation.IsHidden = false;
-                _threshold2 = Threshold2Annotation.Y1.ToDouble();
-            }
-
+            TurnOnThreshold(firstThreshold, 1, 3);
+            TurnOnThreshold(secondThreshold, 2, 3);
             UpdateAllThresholds();
-
         }
 
         /// <summary>
@@ -327,42 +291,23 @@
         /// </summary>
         private void ToggleThreshold1(object sender, EventArgs e)
         {
-            if (!_threshold1Init)
-            {
-                initialThresholdValue = (PlotViewModel.ViewportManager.YAxisRange.Diff / 2) + PlotViewModel.ViewportManager.YAxisRange.Min;
-                _threshold1Init = true;
-                CreateThreshold1Annotation();
-            }
-            else
-            {
-                Threshold1Annotation.IsHidden = false;
-                _threshold1 = Threshold1Annotation.Y1.ToDouble();
-            }
-
-            // The second line may never have been created, so it is hidden only when it exists.
-            // Its value is set to NaN either way, so trackers compare against one threshold.
-            if (Threshold2Annotation is EditableHorizontalLineViewModel)
-            {
-                Threshold2Annotation.IsHidden = true;
-            }
-            _threshold2 = double.NaN;
+            TurnOnThreshold(firstThreshold, 1, 2);
+            secondThreshold.Hide();
             UpdateAllThresholds();
         }
 
         public void CreateThresholdsFromConfiguration(double value)
         {
-            if (!_threshold1Init)
-            {
-                _threshold1Init = true;
-                initialThresholdValue = value;
-                CreateThreshold1Annotation();
+            if (!firstThreshold.IsCreated)
+            {
+                CreateThresholdLine(firstThreshold, value);
+                UpdateAllThresholds();
                 controlsAnnotation.IsSingleSelected = true;
             }
-            else if (!_threshold2Init)
-            {
-                _threshold2Init = true;
-                initialThresholdValue = value;
-                CreateThreshold2Annotation();
+            else if (!secondThreshold.IsCreated)
+            {
+                CreateThresholdLine(secondThreshold, value);
+                UpdateAllThresholds();
                 controlsAnnotation.IsDoubleSelected = true;
             }
             return;
@@ -372,22 +317,8 @@
         {
 
             anno.IsHidden = !anno.IsHidden;
-            if (Threshold1Annotation is null || Threshold1Annotation.IsHidden)
-            {
-                _threshold1 = double.NaN;
-            }
-            else
-            {
-                _threshold1 = Threshold1Annotation.Y1.ToDouble();
-            }
-            if (Threshold2Annotation is null || Threshold2Annotation.IsHidden)
-            {
-                _threshold2 = double.NaN;
-            }
-            else
-            {
-                _threshold2 = Threshold2Annotation.Y1.ToDouble();
-            }
+            firstThreshold.Refresh();
+            secondThreshold.Refresh();
             UpdateAllThresholds();
             PlotViewModel.RenderableSeriesViewModels[0].DataSeries.InvalidateParentSurface(RangeMode.None);
             return;
@@ -401,7 +332,7 @@
         {
             // Comparisons with NaN are false, so Threshold1IsLower becomes false whenever either
             // threshold is off. With 3 and 7 it becomes true.
-            if (_threshold1 < _threshold2)
+            if (firstThreshold.Value < secondThreshold.Value)
             {
                 controlsAnnotation.Threshold1IsLower = true;
             }
@@ -412,7 +343,7 @@
 
             foreach (var tracker in thresholds)
             {
-                tracker.Value.UpdateThreshold(NumberValues[tracker.Key], _threshold1, _threshold2);
+                tracker.Value.UpdateThreshold(NumberValues[tracker.Key], firstThreshold.Value, secondThreshold.Value);
             }
             // Each renderable series added here is a TrignoBarChartRenderableSeriesViewModel; any
             // other type in this collection would make the loop cast throw.
@@ -424,40 +355,25 @@
             ThresholdChanged?.Invoke(this, new PlotterPlotConfigurationChangedEventArgs(PlotterPlotConfigurationChangedEventArgs.Action.YThresholdListChanged)
             {
                 ChangedPlotGuid = PlotId,
-                NewRange = (_threshold1, _threshold2),
+                NewRange = (firstThreshold.Value, secondThreshold.Value),
             });
         }
 
         /// <summary>
-        /// Only the upper bound is clamped: with a visible maximum of 50, dragging the line to 60
-        /// writes 50 back to the annotation before it is stored in _threshold1. OnThreshold2Changed
-        /// does the same for the second line.
-        /// </summary>
-        private void OnThreshold1Changed(object sender, EventArgs e)
-        {
-            var ann = sender as EditableHorizontalLineViewModel;
-            if (sender is not null)
-            {
-                if ((double)ann.Y1 > PlotViewModel.ViewportManager.YAxisRange.Max)
-                {
-                    ann.Y1 = PlotViewModel.ViewportManager.YAxisRange.Max;
-                }
-                _threshold1 = ann.Y1.ToDouble();
-                UpdateAllThresholds();
-            }
-        }
-        private void OnThreshold2Changed(object sender, EventArgs e)
-        {
-            var ann = sender as EditableHorizontalLineViewModel;
-            if (sender is not null)
-            {
-                if ((double)ann.Y1 > PlotViewModel.ViewportManager.YAxisRange.Max)
-                {
-                    ann.Y1 = PlotViewModel.ViewportManager.YAxisRange.Max;
-                }
-                _threshold2 = ann.Y1.ToDouble();
-                UpdateAllThresholds();
-            }
+        /// Keeps a moved line inside the visible Y range: with 0 to 50 visible, dragging it to 60
+        /// stores 50 and dragging it to -4 stores 0.
+        /// </summary>
+        private void OnThresholdMoved(ThresholdLine line)
+        {
+            // Writing a corrected position back can raise the move event again. That inner call is
+            // skipped, because the outer one reports the final value.
+            if (line.IsClamping)
+            {
+                return;
+            }
+            var visibleRange = PlotViewModel.ViewportManager.YAxisRange;
+            line.FollowAnnotation(visibleRange.Min, visibleRange.Max);
+            UpdateAllThresholds();
         }
 
 
@@ -479,16 +395,8 @@
         /// </summary>
         private void ClearThreshold(object sender, EventArgs e)
         {
-            if (Threshold1Annotation is not null)
-            {
-                Threshold1Annotation.IsHidden = true;
-            }
-            if (Threshold2Annotation is not null)
-            {
-                Threshold2Annotation.IsHidden = true;
-            }
-            _threshold1 = double.NaN;
-            _threshold2 = double.NaN;
+            firstThreshold.Hide();
+            secondThreshold.Hide();
             UpdateAllThresholds();
         }
 
@@ -637,6 +545,64 @@
 
         #endregion
 
+        #region Threshold Lines
+        /// <summary>
+        /// One threshold: its draggable line, once created, and the value the bars are compared
+        /// against. None of these methods redraws or raises ThresholdChanged.
+        /// </summary>
+        private class ThresholdLine
+        {
+            private EditableHorizontalLineViewModel annotation;
+
+            public double Value { get; private set; } = double.NaN;
+            public bool IsCreated => annotation is not null;
+            public bool IsClamping { get; private set; }
+
+            public void Attach(EditableHorizontalLineViewModel newAnnotation, double startValue)
+            {
+                annotation = newAnnotation;
+                Value = startValue;
+            }
+
+            public void Show()
+            {
+                annotation.IsHidden = false;
+                Value = annotation.Y1.ToDouble();
+            }
+
+            // The line may never have been created; the value becomes NaN either way.
+            public void Hide()
+            {
+                if (IsCreated)
+                {
+                    annotation.IsHidden = true;
+                }
+                Value = double.NaN;
+            }
+
+            public void Refresh()
+            {
+                Value = (!IsCreated || annotation.IsHidden) ? double.NaN : annotation.Y1.ToDouble();
+            }
+
+            public void FollowAnnotation(double min, double max)
+            {
+                double position = annotation.Y1.ToDouble();
+                IsClamping = true;
+                if (position > max)
+                {
+                    annotation.Y1 = max;
+                }
+                else if (position < min)
+                {
+                    annotation.Y1 = min;
+                }
+                IsClamping = false;
+                Value = annotation.Y1.ToDouble();
+            }
+        }
+        #endregion
+
         #region Viewport
 
         private void InitializeStaticViewport()
